On the refund prompt, one missing text resource can leave both buttons without their refund captions, including a button whose own wording is available. Each button should get the best caption its own wording allows, so that staff can tell cancelling from confirming a refund.

The constructor builds both button captions inside its try block, calling ToString directly on what TryFindResource returns. That method returns null for an unknown key, so ToString throws and the empty catch swallows it. The quxiao caption comes first, so its failure also costs queding its caption, even when str_Confirm resolves. A missing str_refund is worse: it stops the first assignment and takes both captions down, although both action words may be there.

The two words do not carry equal weight. The action word tells the buttons apart, while str_refund only adds what the action applies to. I therefore let a missing str_refund shorten the caption to the action word alone, but leave the button's existing content in place when the action word is missing. Simply joining whatever resolves would be shorter, but it would put the bare refund word on the cancel button, which reads as the opposite of what it does. A separate try around each assignment would isolate the failures but still lose the usable action word when str_refund is absent.

Suppose the resources are "Cancel", "Confirm" and "Refund". With all three present, the captions are "CancelRefund" and "ConfirmRefund" both before and after. Without str_refund, neither caption is set today; afterwards they are "Cancel" and "Confirm". Without str_btn_cancel, neither is set today; afterwards quxiao keeps its earlier content and queding shows "ConfirmRefund". string.Format renders a null argument as empty text, so the absent second word needs no branch of its own.

Both settle-accounts screens construct this window, and the constructor's parameters stay as they are, so those calls still compile. The comment about skipped captions stops being true and has to change as well. A test should remove each of the three keys in turn and check both buttons, and also pin the unseparated captions when every key exists. Whatever content the buttons start with probably comes from the markup, which is worth checking for a sensible fallback.

@@ -27,13 +27,25 @@
                 this.txtHong1.Text = Hong1Str;
                 this.txtHei.Text = HeiStr;
 
-                // Each caption joins two resource strings with no separator. If either key is
-                // missing, ToString throws and the catch skips the remaining caption assignments.
-                quxiao.Content = string.Format("{0}{1}", Application.Current.TryFindResource("str_btn_cancel").ToString(),Application.Current.TryFindResource("str_refund").ToString());
-                queding.Content = string.Format("{0}{1}", Application.Current.TryFindResource("str_Confirm").ToString(),Application.Current.TryFindResource("str_refund").ToString());
+                // Each caption is set on its own, so a key missing for one button does not
+                // cost the other button its caption.
+                SetRefundCaption(quxiao, "str_btn_cancel");
+                SetRefundCaption(queding, "str_Confirm");
             }
             catch (Exception)
             { }
+        }
+        /// <summary>
+        /// Joins the action word and str_refund with no separator. Without str_refund the action
+        /// word stands alone; without the action word the button keeps its present content, since
+        /// the refund word alone would mislead on the cancel button.
+        /// </summary>
+        private static void SetRefundCaption(ContentControl button, string actionKey)
+        {
+            object action = Application.Current.TryFindResource(actionKey);
+            if (action == null)
+                return;
+            button.Content = string.Format("{0}{1}", action, Application.Current.TryFindResource("str_refund"));
         }
         private void FastFoodTuiKuanMsgWin_Unloaded(object sender, RoutedEventArgs e)
         {
